Calling StartRebound while a rebound is still running stacks the new one on the tilt already there, so rapid restarts lean the target further and it snaps back at the end. Add an inspector option, off by default, that smooths the leftover tilt away during the new rebound.

When StartRebound runs in the middle of a rebound, _orgLocalRot is rightly left alone because _pace is not 0, but _oldAngle is set to 0 while the target is still tilted. The new rebound therefore measures its angles from a tilted pose. The comment there says as much: the tilt stays until the restore at the end removes it. That removal is a single jump, and each further restart can add another dip on top.

Take the base values in ANGLES and DIFFS and a restart at the bottom of the dip, at -5 degrees. Today the count starts again from 0, so the next dip reaches about -10 in total and the end restore has to jump by about 5 degrees. With the option on, _angles[0] becomes -5 and _oldAngle stays at -5. The first segment runs from -5 to 0 over 0.15 s, passing about -2.5 halfway, and the dip that follows bottoms out at -5 again. Any small per-instance variation in the keyframes shifts these figures slightly.

Putting the target straight back to _orgLocalRot on restart would be simpler, but it only moves the jump from the end to the start. Using the first keyframe as the starting tilt lets the existing interpolation do the smoothing. This relies on the step code blending from _angles[0] in the first segment and applying the difference from _oldAngle, which is probably so given how both are used, but I should check it. The axis has to stay the one the tilt was made about; taking a fresh _invoker.transform.right would leave a residue if the invoker has turned. The cost is that an absorbed restart ignores the invoker's new direction, so the option's comment should say so.

Whether a rebound is running must be read before _pace becomes 1. A fresh start has to put _angles[0] back to ANGLES[0], otherwise a later rebound would begin from a stale tilt. With the option off, the axis and _oldAngle are set as they are now. Tests should pin down a restart at the dip with the option on and off, several quick restarts in a row, and a fresh rebound after an absorbed one has finished.

@@ -9,6 +9,10 @@
 public class Rebounder2 : MonoBehaviour {
     public GameObject _invoker;
     public GameObject _target;
+    // If set, a restart during a rebound eases the tilt still present back over the first segment
+    // instead of adding the new rebound on top of it. Such a restart keeps the axis of the
+    // running rebound, even if the invoker has turned since.
+    public bool _absorbTiltOnRestart = false;
 
     private static readonly float[] ANGLES = { 0, 0, -5, 0, -0.5f, 0 };
     private static readonly float[] DIFFS = { 0, 0.15f, 0.25f, 0.5f, 0.6f, 0.7f };
@@ -39,6 +43,7 @@
         if (_pace == 0) {
             _orgLocalRot = _target.transform.localRotation;
         }
+        bool absorbTilt = _absorbTiltOnRestart && _pace != 0;
         _pace = 1;
 
         if (_times == null) {
@@ -48,11 +53,17 @@
             _times[i] = Time.fixedTime + _diffs[i];
         }
 
-        _axis = _invoker.transform.right;
+        if (absorbTilt) {
+            // Start from the present tilt, about the axis that it was made with.
+            _angles[0] = _oldAngle;
+        } else {
+            _axis = _invoker.transform.right;
 
-        // On a restart, the new rebound is added on top of any tilt still present, and the restore
-        // at the end removes that tilt.
-        _oldAngle = 0f;
+            // On a restart, the new rebound is added on top of any tilt still present, and the
+            // restore at the end removes that tilt.
+            _angles[0] = ANGLES[0];
+            _oldAngle = 0f;
+        }
     }
 
     private void FixedUpdate() {
